The train turret goes wrong when the hero stands on top of it. Its aim comes from the direction between hero and turret, so when the two centres nearly coincide, a movement of a pixel or two can swing the gun half a turn, and when they coincide exactly there is no direction at all. The turret should keep a steady aim while the hero is that close, still turn with its wagon, and start from a sensible direction if it has never aimed at the hero. At any normal distance it must aim exactly as it does today.

On every tick, Think takes dx and dy as the turret centre minus the hero position and passes them straight to modGame.DistanceToRadiant. The result plus a quarter turn becomes bulletRadOrientation. Nothing checks how long that vector is. At a distance of several tiles that is fine, because a small step by the hero changes the angle only a little. When the hero is almost on the turret centre, the same step can change the angle completely.

Take a turret centre at (10, 10). With the hero at (10.02, 10), dx is -0.02 and dy is 0, which is an angle of about 3.14. If the hero moves to (9.98, 10), dx becomes 0.02 and the angle becomes 0. The hero has moved 0.04 of a tile, about two pixels, and the turret's base aim has turned by half a circle. With the hero at exactly (10, 10) both components are zero, so whatever comes back from DistanceToRadiant is arbitrary. I can't tell from here what the helper does with a zero vector, and I don't want the aim to depend on it.

The cause is that a direction is only worth using when the distance behind it means something. So I want a small zone around the turret centre in which the last good angle is held. A check for dx and dy both being zero would deal with the undefined case but leave the half-turn swing two pixels away. Smoothing the angle over several ticks would soften the swing, but it would also make the turret lag at every distance, which changes the way it plays everywhere.

For the size of the zone I use 12 pixels, a quarter of a tile at 48 pixels per tile. The barrels sit 12 pixels to either side of the turret axis, so inside that radius the hero is between them and following him precisely gains nothing. A much larger zone would give the player a comfortable blind spot where the turret stops tracking. I compare squared lengths, which gives a round zone and needs no square root. At exactly 0.25 of a tile the turret still tracks.

The held angle can't simply be stored as a world angle. The wagon can turn while the hero stands on the turret, and a gun frozen in world space would appear to slide round on its mount. I store the angle relative to m_wagonParent.RotationRad and add the current rotation back when holding. If the last tracked angle is 3.14 with the wagon at 0, and the wagon then turns to 0.1, the held angle is 3.24. Outside the zone I return the freshly computed angle itself rather than rebuilding it from the stored one, so normal aiming doesn't pick up even a rounding difference.

There is also the case where the hero is inside the zone before the turret has ever tracked him. A default of zero would point the gun in a direction that has nothing to do with where the turret sits. AttachToWagon already works out the angle of the turret's offset from the wagon centre, so I start from that and point the gun outwards. Because the aim angle runs from hero to turret, the starting value needs an extra half turn. The wagon attaches its turret at (-45, 7), an angle of about 2.99, so the stored start is about 6.13.

With the new behaviour, a hero who comes in from the right and is last tracked at (10.5, 10) leaves an angle of about 3.14. At (10.02, 10), (10, 10) and (9.98, 10) that angle stays put. At (9.7, 10) the distance is 0.3, tracking resumes and the angle becomes 0. The gun still swings round when the hero leaves on the far side, but it does so once instead of flickering while he stands there.

A test should pin the held angle for the three near positions, the resumed angle at 0.3 of a tile, and the boundary at exactly 0.25. It should also turn the wagon during a hold and check that the aim turns by the same amount, and start with the hero on a freshly attached turret to check the outward direction. The comments that say the turret always aims at the hero need the exception added too.

@@ -1,6 +1,7 @@
 /*
  * Controls a turret enemy fixed to a train wagon. Each tick it moves the enemy to a point that
- * turns with the wagon and aims toward the hero with a sweeping offset. When the wagon allows it,
+ * turns with the wagon and aims toward the hero with a sweeping offset. While the hero stands on
+ * the turret, the last aim is held and turns with the wagon. When the wagon allows it,
  * the turret fires a pair of shots from left and right barrels. A separate turret boule is added
  * to the game's boule list, kept on the enemy centre, turned with the aim and removed on Kill.
  * AttachToWagon must be called before the first Think, since Think reads the wagon.
@@ -19,6 +20,17 @@
    public const float RADOFFSET_MIN = -0.7f; // -40°
    public const float RADOFFSET_MAX = 0.7f;
    const float RADOFFSET_STEP = 0.01f;
+
+   /// <summary>
+   /// Distance in tiles under which the hero counts as standing on the turret. The barrels are
+   /// 12 pixels to each side of the axis, so a closer hero is between them.
+   /// </summary>
+   const float AIM_DEAD_ZONE = 12 / 48f;
+
+   /// <summary>
+   /// Last angle from the hero to the turret, relative to the wagon's rotation.
+   /// </summary>
+   float m_aimRadParRapportAuParent;
    
    TrainAI m_trainAI;
    Ennemy m_enn;
@@ -94,6 +106,10 @@
 
       m_radiantParRapportACentreParent = modGame.DistanceToRadiant(dx, dy);
 
+      // Until the hero has been tracked once, the gun points away from the wagon centre. The aim
+      // angle goes from the hero to the turret, hence the half turn.
+      m_aimRadParRapportAuParent = m_radiantParRapportACentreParent + (float)Math.PI;
+
       m_distanceEntreCentreEtCentreParent = (float)Math.Sqrt(
          pCentreX * pCentreX + pCentreY * pCentreY
          );
@@ -105,6 +121,24 @@
       m_gameData.getBoules.Remove(m_bouleTourelle);
    }
 
+   /// <summary>
+   /// Returns the angle from the hero to the turret, given the turret centre minus the hero
+   /// centre in tiles. Inside AIM_DEAD_ZONE a tiny step could turn that angle by half a circle,
+   /// and at zero distance it does not exist, so the last angle is held, turned with the wagon.
+   /// </summary>
+   float GetAimRad(float pDx, float pDy)
+   {
+      float parentRad = m_wagonParent.RotationRad;
+
+      if (pDx * pDx + pDy * pDy < AIM_DEAD_ZONE * AIM_DEAD_ZONE)
+         return parentRad + m_aimRadParRapportAuParent;
+
+      float aimRad = modGame.DistanceToRadiant(pDx, pDy);
+      m_aimRadParRapportAuParent = aimRad - parentRad;
+
+      return aimRad;
+   }
+
    public override void Think()
    {
       base.Think();
@@ -137,8 +171,8 @@
       float dx = m_enn.centreX - px;
       float dy = m_enn.centreY - py;
 
-      // l'arme doit etre orientée dans la direction du joueur
-      float bulletRadOrientation = modGame.DistanceToRadiant(dx, dy) + (float)Math.PI / 2;
+      // l'arme doit etre orientée dans la direction du joueur, sauf s'il est sur la tourelle
+      float bulletRadOrientation = GetAimRad(dx, dy) + (float)Math.PI / 2;
 
       // Both flags are cleared every tick, before any shot below.
       m_enn.m_Is_Moving = false;
